The vehicle stand task tells designers that it waits a specified amount of time and then succeeds, but it offers no time to specify and in practice never finishes on its own. A vehicle that should hold position for a few seconds and then carry on with its sequence needs some outside interruption. Let designers set an optional limit, in seconds, on how long the vehicle stands, with the task succeeding once it is reached. Time spent with the behaviour paused must not count. Trees that set no limit must keep standing as they do today, and the editor description should say what really happens.

The description on this task promises a wait of a specified length followed by success. The code does not deliver that. OnStart records the start time and then sets m_stateMaxTime to 100000000, so the declared initial value of 4 never matters. That many seconds is more than three years, which means OnUpdate answers Running for any session anyone will play. The elapsed-time machinery is all there, but nothing lets a designer feed it a number.

There is a second, quieter problem at the far end. When the time does run out, OnUpdate returns status, which is whatever this.Play() last handed back. I can't take it for granted that this is Success; it may well be Running, since a looping clip has no natural end. Merely making the maximum configurable could therefore leave the task running after its limit. A limit chosen by the designer needs a definite result, so that path has to return TaskStatus.Success itself.

I want the limit to be a SharedFloat, so it can be typed in the inspector or bound to a tree variable. The class header says this task deliberately avoids the wait timer in Stand, so I prefer a separate field here over reviving the inherited timing. Reusing that timer could also change existing trees, because values already stored for it, ignored by this task until now, might suddenly take effect.

Zero is the default and means no limit, and I treat negative values the same way, since a stand of negative length has no sensible meaning. In those cases OnStart still assigns 100000000 and the final return still yields the stored status, so existing trees behave as before. I read the shared value once in OnStart and remember whether a limit applies. A variable that changes halfway through a stand then affects the next stand, and the duration and the result can't disagree with each other.

Take a stand that begins at time 10. With no limit, at time 14 the elapsed 4 seconds are far below 100000000, so the task reports Running both now and afterwards. With a limit of 3, the present code has nowhere to put that number and still reports Running at time 14. The new code compares 4 with 3, finds the limit passed, and returns Success.

Pausing becomes relevant as soon as limits are short. The start time is an absolute Time.time reading, so a behaviour paused for five seconds would come back with those seconds already spent. That hardly matters against 100000000, but it would swallow a limit of 3 entirely. The library's OnPause callback lets me note when the pause begins and push the start time forward on resume. Starting at 10, pausing at 11 and resuming at 16 moves the start to 15, so only one second has been used and the stand ends around 18. I call the base method first, because Stand probably keeps timing of its own that should still hear about the pause.

OnReset should put the limit back to zero, so that resetting the task in the editor restores an open-ended stand. It calls the base version too, leaving whatever else is reset there alone. The class header, the summary above m_stateMaxTime and the editor description would all be wrong or misleading once a limit exists, so they need to describe both modes. The end handler keeps its one job of detaching the completion callback.

Tests should pin down four things. A task with a limit of zero, or a negative one, is still Running well past a few seconds. A task with a positive limit is Running before it and returns Success after it, whatever Play returned. A pause in the middle extends the end by the length of the pause. Finally, a second start measures the full limit again. It is also worth opening a tree saved earlier to confirm that the missing value loads as zero.

@@ -2,7 +2,8 @@
  * Vehicle variant of Stand that loops the Stand_Front_ clip and the upper model's Stand animation
  * instead of using Stand's wait timer. OnStart stops motion unless the unit is being beaten back,
  * plays the clip and records the start time. OnUpdate replays when the animation is dirty. It
- * returns Running until m_stateMaxTime seconds have passed, and then returns the stored status.
+ * returns Running until m_stateMaxTime seconds have passed. After that it returns Success when
+ * standLimit is set, and the stored status otherwise. Paused time does not count.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -11,16 +12,28 @@
 namespace BehaviorDesigner.Runtime.Tasks
 {
     [TaskCategory("Movement/Vehicle/Manual")]
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Stand still and loop the stand animation. The task will return running while the vehicle stands. If a stand limit is set, it will return success after that time has elapsed; without a limit it keeps standing.")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class VihicleStand : Stand
     {
+        [Tooltip("The longest time to stand, in seconds. Zero or less means no limit.")]
+        public SharedFloat standLimit = 0f;
+
         float m_stateBeginTime;
         /// <summary>
-        /// OnStart overwrites this initial 4 with 100000000 on every start.
+        /// OnStart overwrites this initial 4 on every start, with standLimit when that is above
+        /// zero and with 100000000 otherwise.
         /// </summary>
         float m_stateMaxTime = 4f;
+        /// <summary>
+        /// Whether the current stand was started with a limit.
+        /// </summary>
+        bool m_hasStandLimit;
+        /// <summary>
+        /// Time at which the behaviour was last paused.
+        /// </summary>
+        float m_standPausedAt;
         SlugObject SlugObj
         {
             get { return Unit as SlugObject; }
@@ -56,7 +69,10 @@
             }
             status = this.Play();
             m_stateBeginTime = Time.time;
-            m_stateMaxTime = 100000000;
+            // Read once per start, so a variable that changes later only affects the next stand.
+            float limit = standLimit.Value;
+            m_hasStandLimit = limit > 0f;
+            m_stateMaxTime = m_hasStandLimit ? limit : 100000000;
         }
 
         public override TaskStatus OnUpdate()
@@ -78,8 +94,30 @@
             }
             else
             {
-                return status;
+                // The stored status may not be a finished one, so a reached limit reports Success.
+                return m_hasStandLimit ? TaskStatus.Success : status;
             }
+        }
+
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+
+            if (paused)
+            {
+                m_standPausedAt = Time.time;
+            }
+            else
+            {
+                // Move the start forward so that the pause does not use up the limit.
+                m_stateBeginTime += Time.time - m_standPausedAt;
+            }
+        }
+
+        public override void OnReset()
+        {
+            base.OnReset();
+            standLimit = 0f;
         }
 
         public override void OnEnd()
